When the last holder of a storage database lets go, its URI stops being registered before the database has finished closing. An Open or Create of that URI arriving in that gap starts a second instance while the first still holds the storage. Opening or creating a database also blocks every call for any other URI until it is done. Opening, creating and closing one URI should never overlap: a later call for that URI should wait for the earlier work to end. Work on different URIs should not hold each other up. Reference counts, results and exceptions should otherwise stay as they are.

The sharing rule here is one live instance per URI, and the present code keeps it in the table but not in time. On the last release, the entry leaves dbaseRefCount and dbaseRefUri under the lock, and only afterwards, with the lock given up, does the instance get its Dispose call. Between those two moments the table says the URI is free while the storage behind it is still in use.

Take one URI, A, with a count of 1. Thread one releases it: the count reaches 0, both entries go, the lock is dropped, and the instance begins to close. Thread two calls Open for A, finds nothing in dbaseRefUri, and calls StorageDBase.Open while the first instance is still shutting down. Two instances now exist for A. Depending on how the storage takes its files, the second open probably either fails on something the first still holds or reads a state that is not fully written.

Create has the same hole. It refuses a URI that is registered, but a URI that is closing is no longer registered, so Create goes ahead next to an instance that has not finished.

The second weakness is the opposite one. StorageDBase.Open and StorageDBase.Create run inside the lock on dbaseRefUri, which is a single lock for all URIs. If opening A takes long, an Open of B has to wait for it, and so does a release of B, although neither has anything to do with A. The lock is held for too much on the way in and for too little on the way out.

The simplest cure for the gap is to move the Dispose call inside the lock. That closes the gap, but it makes the second weakness worse, because a slow close would then hold up every URI too. I want the lock to protect the bookkeeping only, and something narrower to say that a particular URI is in the middle of work.

So I add a set, busyUris, guarded by the same lock. A URI is in it from the moment a thread decides to open, create or close it until that work ends. Any Open or Create first waits until its own URI is out of the set, using Monitor.Wait on dbaseRefUri, which gives the lock up while waiting. Whoever finishes takes the URI out and wakes all waiters. Waking all matters, since waiters for different URIs share the one monitor and a single pulse could reach the wrong one.

A lock object per URI is the other candidate. It needs its own table, and then a rule for when a lock object may be thrown away without another thread still holding on to it, which is the same counting problem again. A set of URIs has no such lifetime question. The two existing dictionaries can stay as they are, and they still change together under the lock.

Open and Create then have the same shape: wait, look at the table, mark the URI busy, leave the lock, start the instance, register it. They differ in what a registered URI means and in which method starts the instance. The common tail goes into one private helper, Register, that takes the start call as a delegate. Open still raises the count when the URI is registered, and Create still throws InvalidOperationException, also when the registration came from Open.

Replaying the first example, thread one's release takes the entries out and puts A into busyUris in the same locked step. Thread two's Open sees A busy and waits. When the Dispose call returns, A leaves the set and thread two wakes, finds no entry, marks A busy itself and opens a fresh instance with a count of 1. With A slow to open and B requested meanwhile, B is not in the set, so its Open takes the lock briefly and carries on. Two simultaneous first Opens of A still end in one instance with a count of 2, because the second waits and then finds the entry.

Failure needs care, since a URI left in the set would block its callers for good. Register therefore clears it in a finally block. If starting the instance throws, nothing is registered, the exception reaches the caller as it does today, and a waiting thread wakes and makes its own attempt. The close gets the same treatment: if disposing the instance throws, the URI is still taken out of the set and the exception still goes to whoever released it. The entry is already gone at that point, which matches the present order.

Waking up is not a promise that the URI is still free, as another thread may have taken it first. The wait is therefore a loop that tests the set again each time. The same loop covers a thread that wakes after an open and finds that the only holder has already begun to close.

Starting instances outside the lock means that two different URIs may now be opened at the same moment, which the single lock prevents today. The storage layer already has to cope with one database closing while another opens, as the close runs without the lock, so I expect this to be safe, but it still has to be checked for shared state inside StorageDBase.Open and StorageDBase.Create. It is also worth checking that neither they nor the instance's own Dispose come back to this manager for the same URI on the same thread, because such a call would wait for itself.

For callers the signatures are unchanged. The model manager passes the wrapper from Open or Create straight on to build a model, and that works as before. What it may notice is a wait where it used to get a second instance, and no wait where it used to queue behind an unrelated URI. Since no wrapper exists for a URI that is being opened, and none counts any more once it is closing, a release never has to wait for the set.

Tests should pin the sequence more than the timing. One thread can release and another reopen the same URI in a loop, with every reopen expected to succeed. An Open that fails, followed by a Create of the same URI, should show that the failure leaves nothing behind. A Create of a URI that is already open should still throw InvalidOperationException, and after the last release it should get as far as the storage itself.

@@ -2,11 +2,14 @@
  * Shares one storage database instance per URI by counting references to it. Open and Create
  * register the instance and return a DBase wrapper that holds the URI and instance pair. Disposing
  * the wrapper lowers the count, and the last release removes the entry and disposes the instance.
- * Both dictionaries change together under the lock on dbaseRefUri.
+ * Both dictionaries change together under the lock on dbaseRefUri. Opening, creating and disposing
+ * an instance run outside that lock; meanwhile the URI is in busyUris, and Open and Create wait for
+ * it to leave, so that one URI never has two live instances and other URIs are not held up.
  */
 using System.Collections.Generic;
 using Calbetro.Common;
 using System;
+using System.Threading;
 using Calbetro.Logics.Raw;
 using Calbetro.Logics.Storage;
 
@@ -18,6 +21,8 @@
 	{
 		private static readonly IDictionary<QName, StorageDBase> dbaseRefUri = new Dictionary<QName, StorageDBase>();
 		private static readonly IDictionary<StorageDBase, int> dbaseRefCount = new Dictionary<StorageDBase, int>();
+		// URIs whose instance is being opened, created or disposed; guarded by the same lock.
+		private static readonly HashSet<QName> busyUris = new HashSet<QName>();
 
 		/// <summary>
 		/// Reuses the instance already registered for the URI, or opens a new one with a count of
@@ -25,52 +30,80 @@
 		/// </summary>
 		public static DBase Open(QName uri)
 		{
-			KeyValuePair<QName, StorageDBase> dbase;
 			lock (dbaseRefUri)
 			{
-				dbase = new KeyValuePair<QName, StorageDBase>();
+				WaitWhileBusy(uri);
 
 				StorageDBase dbaseInstance = null;
-				int refCount = 1;
-				if (!dbaseRefUri.TryGetValue(uri, out dbaseInstance))
+				if (dbaseRefUri.TryGetValue(uri, out dbaseInstance))
 				{
-					dbaseInstance = StorageDBase.Open(uri);
-					dbase = new KeyValuePair<QName, StorageDBase>(uri, dbaseInstance);
-					
-					dbaseRefUri.Add(dbase);
-				}
-				else
-				{
-					dbase = new KeyValuePair<QName, StorageDBase>(uri, dbaseInstance);
-					refCount = dbaseRefCount[dbaseInstance] + 1;
+					++dbaseRefCount[dbaseInstance];
+					return new DBase(new KeyValuePair<QName, StorageDBase>(uri, dbaseInstance));
 				}
 
-				dbaseRefCount[dbaseInstance] = refCount;
+				busyUris.Add(uri);
 			}
 
-			return new DBase(dbase);
+			return Register(uri, () => StorageDBase.Open(uri));
 		}
 
 		public static DBase Create(QName uri)
 		{
 			lock (dbaseRefUri)
 			{
-				StorageDBase dbaseInstance = null;
-				if (!dbaseRefUri.TryGetValue(uri, out dbaseInstance))
-				{
-					dbaseInstance = StorageDBase.Create(uri);
-					var dbase = new KeyValuePair<QName, StorageDBase>(uri, dbaseInstance);
-					dbaseRefUri.Add(dbase);
-					dbaseRefCount[dbaseInstance] = 1;
-					return new DBase(dbase);
-				}
-				else
+				WaitWhileBusy(uri);
+
+				if (dbaseRefUri.ContainsKey(uri))
 				{
 					// Create fails whenever the URI is registered at all, even if it was
 					// registered by Open rather than Create.
 					throw new System.InvalidOperationException();
 				}
+
+				busyUris.Add(uri);
 			}
+
+			return Register(uri, () => StorageDBase.Create(uri));
+		}
+
+		/// <summary>
+		/// Must be called under the lock on dbaseRefUri, which is given up while waiting.
+		/// </summary>
+		private static void WaitWhileBusy(QName uri)
+		{
+			while (busyUris.Contains(uri))
+			{
+				Monitor.Wait(dbaseRefUri);
+			}
+		}
+
+		/// <summary>
+		/// Starts an instance outside the lock, for a URI the caller has marked busy, and registers
+		/// it with a count of 1. If the start fails, nothing is registered and the URI is free again.
+		/// </summary>
+		private static DBase Register(QName uri, Func<StorageDBase> start)
+		{
+			StorageDBase dbaseInstance = null;
+			try
+			{
+				dbaseInstance = start();
+			}
+			finally
+			{
+				lock (dbaseRefUri)
+				{
+					if (dbaseInstance != null)
+					{
+						dbaseRefUri.Add(uri, dbaseInstance);
+						dbaseRefCount[dbaseInstance] = 1;
+					}
+
+					busyUris.Remove(uri);
+					Monitor.PulseAll(dbaseRefUri);
+				}
+			}
+
+			return new DBase(new KeyValuePair<QName, StorageDBase>(uri, dbaseInstance));
 		}
 
 		/// <summary>
@@ -94,13 +127,25 @@
 					{
 						dbaseRefCount.Remove(dbase.Value);
 						dbaseRefUri.Remove(dbase);
+						busyUris.Add(dbase.Key);
 					}
 				}
 			}
 
 			if (refCount == 0)
 			{
-				((System.IDisposable)dbase.Value).Dispose();
+				try
+				{
+					((System.IDisposable)dbase.Value).Dispose();
+				}
+				finally
+				{
+					lock (dbaseRefUri)
+					{
+						busyUris.Remove(dbase.Key);
+						Monitor.PulseAll(dbaseRefUri);
+					}
+				}
 			}
 		}
 
